On the favourites overview, a refresh currently blanks the whole page. The content disappears behind the loading ring, every type rail is thrown away and built again, and the reader probably ends up back at the top. Refreshing should leave what is already on screen in place while the new data loads, then update the rails where they stand: kept types stay put, new types appear in their usual position, and emptied types go away. The loading ring should stay on until the latest load has finished. Opening the page should still start with a clean loading state.

The page has a single load routine, and a refresh goes through it in exactly the same way as opening the page does. Before anything is requested, LoadAsync switches the ring on and collapses both ContentScroller and EmptyText. When the results arrive, it clears TypeRails.Children and creates a MediaRail for every type again. That is right for a first visit, when there is nothing worth keeping. For a refresh it means a page full of favourites vanishes and comes back, usually almost unchanged.

Two separate things cause the disruption. Collapsing the scroller removes the content for as long as the requests take. Discarding the rails means that even an unchanged type comes back as a new control, so whatever state the old control held is lost. Fixing only the first would still swap every rail under the reader's eyes, and fixing only the second would still blank the page. A refresh that stays in place needs both.

I let the refresh handler say what it is by passing a flag to LoadAsync, with a default of false so that a plain call keeps meaning a full load. The flag alone does not decide, though. Content is kept only if the call is a refresh and ContentScroller is visible at that moment. If a refresh arrives during the first load, or while the empty text is showing, there is nothing to preserve and the full loading state is still the honest display.

Reading the scroller's visibility is better than a separate "has loaded" field, because it cannot drift from what the user sees. A first load that throws part way leaves the scroller collapsed, since it is only shown after the rails are complete. The next refresh then counts as a full load and clears the half-built rails. A boolean field would need resetting in each of those cases.

For the rails I need to find the existing one for a type. A dictionary keyed by type, holding the rail and the collection it displays, is enough. I could search the children by title, but titles are display text and go through TypeTitle, whereas the key is what the grouping already uses. The collection sits beside the rail so that a refresh can refill it directly rather than casting ItemsSource back.

Take a page showing Movie and Folder, where a refresh returns Audio, Movie, Photo and Folder. Under the present lines the scroller goes away, both rails are dropped, and four new ones are added in the order Movie, Audio, Folder, Photo. Under the new lines the scroller stays visible, the Movie and Folder rails are the same objects as before, Audio is inserted at index 1 and Photo at index 3. The final order is identical.

Now the other direction: the page shows Movie and Audio, and the refresh returns only Movie. Today both rails are discarded and one new Movie rail is made. With the change, the Audio rail is removed from the panel and from the dictionary, and the Movie rail is refilled. If the refresh brings back no items and no people, the existing visibility step collapses the scroller and shows the empty text, just as it does now.

Inserting by a running index is correct only because the type order is fixed: listed types first, then the rest ordinally. Rails that survive a refresh therefore already stand in the right relative order. Once the stale ones are gone, each kept rail is at its index by the time the loop reaches it, and each missing one belongs exactly there. No rail ever has to be moved, which matters because taking a control out and putting it back could cost it its state.

A kept rail has its collection cleared and filled again instead of being given a new ItemsSource. ObservableCollection announces those changes, so the rail should follow them without being reassigned. I build the new view models before clearing, so an exception while creating one does not leave that rail empty. I could go further and match individual items to avoid the clear, but that needs an identity for items, and a rail's sideways position probably resets in the meantime. I accept that as the limit of this step.

The vertical position is the part that matters most, and it should hold. There is no await inside the rail update, so clearing and refilling happen in one go on the UI thread, and the scroller probably never lays out with the rails half empty. If rails above the reader disappear, the view will naturally shift, and I do not try to compensate for that.

The See all handler captures the server the load started with. Reusing a rail means reusing that handler, so it must never outlive a change of server. A refresh is accepted only when RefreshApplies matches the page's current server, and a full load clears both the panel and the dictionary before building. MediaPage opens this page by navigating with a MediaServerArg, which probably always leads to a plain LoadAsync and so to fresh rails for that server.

The ring needs one correction to be useful here. At present the finally block switches it off unconditionally. If a second load cancels the first, the first one unwinds later and hides the ring while the second is still waiting. With content left on screen, the ring is the only sign that a refresh is running, so only the load that still owns _cts may turn it off. I compare the source object rather than test the token, because cancelling without starting a new load should still stop the ring.

One limit remains. If a failed request reaches this code as an empty result, which is probably how the fetch helper behaves and still has to be checked, a refresh while offline would empty the rails, as it would today. Telling a failure from a genuinely empty account belongs with that helper, not here. An exception that does reach the catch block now leaves the old content visible on a refresh, where it previously left the scroller collapsed. The ring showing on top of content also deserves a look in the layout.

A test should pin the behaviour by object identity: load Movie and Folder, refresh with all four types, and check that the two original rails are the same instances and that the order is Movie, Audio, Folder, Photo. It should check that the scroller never collapses during that refresh, and that it does on a full load. A second case should overlap two refreshes and confirm the ring stays active until the later one ends. A third should refresh while the empty text is showing and expect the full loading state.

@@ -2,8 +2,9 @@
  * Builds a server's favourites overview: a people rail on top and one rail per item type below,
  * each with a See all button leading to MediaFavoritesListPage. OnNavigatedTo stores the server,
  * gets a client from the shared session and calls LoadAsync, which a matching refresh event also
- * triggers. LoadAsync cancels any earlier load through _cts, fetches items and people together,
- * and rebuilds the type rails from scratch. Invoking an item opens it through the router; invoking
+ * triggers. LoadAsync cancels any earlier load through _cts and fetches items and people together.
+ * Opening the page builds the type rails from scratch; a refresh leaves the shown content in place
+ * and updates the rails where they stand. Invoking an item opens it through the router; invoking
  * a person opens the actor page.
  */
 using FenleNo.Components;
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -30,6 +32,10 @@
     private CancellationTokenSource? _cts;
     private readonly ObservableCollection<MediaPersonViewModel> _people = new();
 
+    /// <summary>The rails currently in TypeRails by type key, each with the
+    /// collection it shows, so a refresh can update them in place.</summary>
+    private readonly Dictionary<string, (MediaRail Rail, ObservableCollection<MediaItemViewModel> Items)> _typeRails = new();
+
     /// <summary>Section order of the type rails.</summary>
     private static readonly string[] TypeOrder =
     {
@@ -67,10 +73,14 @@
     private void OnRefreshRequested(object? sender, string serverId)
     {
         if (Server is null || !MediaNav.RefreshApplies(serverId, Server.Id)) { return; }
-        DispatcherQueue.TryEnqueue(async () => await LoadAsync());
-    }
-
-    private async Task LoadAsync()
+        DispatcherQueue.TryEnqueue(async () => await LoadAsync(isRefresh: true));
+    }
+
+    /// <summary>
+    /// Loads the favourites. A refresh keeps content that is already on screen visible while it
+    /// runs; any other load starts from a blank page.
+    /// </summary>
+    private async Task LoadAsync(bool isRefresh = false)
     {
         var client = _client;
         // Captured locally so the rest of the load and the See all lambdas keep the server and
@@ -78,12 +88,18 @@
         var server = Server;
         if (client is null || server is null) { return; }
         _cts?.Cancel();
-        _cts = new CancellationTokenSource();
-        var ct = _cts.Token;
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        var ct = cts.Token;
+        // A refresh during the first load, or over the empty text, has nothing to keep.
+        var keepContent = isRefresh && ContentScroller.Visibility == Visibility.Visible;
         LoadingRing.IsActive = true;
         LoadingRing.Visibility = Visibility.Visible;
-        ContentScroller.Visibility = Visibility.Collapsed;
-        EmptyText.Visibility = Visibility.Collapsed;
+        if (!keepContent)
+        {
+            ContentScroller.Visibility = Visibility.Collapsed;
+            EmptyText.Visibility = Visibility.Collapsed;
+        }
         try
         {
             // The server returns the account's favourites across all
@@ -104,32 +120,43 @@
             }
             PeopleRail.Visibility = _people.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
-            // Rails are rebuilt on every load, so a refresh replaces them rather than appending.
-            TypeRails.Children.Clear();
+            // A full load may be for another server, whose rails must not be reused.
+            if (!keepContent)
+            {
+                TypeRails.Children.Clear();
+                _typeRails.Clear();
+            }
             // Items with no Type are grouped under "Other"; each key maps to its items in the
             // order the server returned them.
             var byType = itemsTask.Result.GroupBy(i => i.Type ?? "Other").ToDictionary(g => g.Key, g => g.ToList());
+            // Types without any favourite left lose their rail.
+            foreach (var gone in _typeRails.Keys.Where(k => !byType.ContainsKey(k)).ToList())
+            {
+                TypeRails.Children.Remove(_typeRails[gone].Rail);
+                _typeRails.Remove(gone);
+            }
             // For groups Audio, Movie, Photo and Folder the rails come out as Movie, Audio,
             // Folder, Photo: listed types first in TypeOrder order, then the rest sorted
-            // ordinally.
+            // ordinally. Kept rails already follow this order, so a new one only has to be
+            // inserted at its index.
+            var index = 0;
             foreach (var type in TypeOrder.Where(byType.ContainsKey)
                          .Concat(byType.Keys.Where(k => !TypeOrder.Contains(k)).OrderBy(k => k, StringComparer.Ordinal)))
             {
-                var title = TypeTitle(type);
-                var rail = new MediaRail
+                var models = byType[type].Select(i => MediaItemViewModel.From(i, client)).ToList();
+                if (_typeRails.TryGetValue(type, out var shown))
                 {
-                    Title = title,
-                    ShowSeeAll = true,
-                    ItemTemplate = (DataTemplate)Application.Current.Resources["MediaCPosterTemplate"],
-                    ItemsSource = new ObservableCollection<MediaItemViewModel>(
-                        byType[type].Select(i => MediaItemViewModel.From(i, client))),
-                };
-                rail.ItemInvoked += Item_Invoked;
-                // The lambda captures this iteration's type and title, so each rail's See all
-                // opens the list page for its own type.
-                rail.SeeAllInvoked += (_, _) => MediaNav.Navigate(typeof(MediaFavoritesListPage),
-                    new MediaFavoritesListArg(server, type, title));
-                TypeRails.Children.Add(rail);
+                    shown.Items.Clear();
+                    foreach (var model in models) { shown.Items.Add(model); }
+                }
+                else
+                {
+                    var items = new ObservableCollection<MediaItemViewModel>(models);
+                    var rail = CreateTypeRail(server, type, items);
+                    TypeRails.Children.Insert(index, rail);
+                    _typeRails.Add(type, (rail, items));
+                }
+                index++;
             }
 
             // The content scroller appears if either the people rail or any type rail has entries;
@@ -145,9 +172,32 @@
         }
         finally
         {
-            LoadingRing.IsActive = false;
-            LoadingRing.Visibility = Visibility.Collapsed;
-        }
+            // A load replaced by a newer one leaves the ring to its successor.
+            if (ReferenceEquals(_cts, cts))
+            {
+                LoadingRing.IsActive = false;
+                LoadingRing.Visibility = Visibility.Collapsed;
+            }
+        }
+    }
+
+    /// <summary>Creates the rail for one item type, showing the given collection.</summary>
+    private MediaRail CreateTypeRail(MediaServer server, string type, ObservableCollection<MediaItemViewModel> items)
+    {
+        var title = TypeTitle(type);
+        var rail = new MediaRail
+        {
+            Title = title,
+            ShowSeeAll = true,
+            ItemTemplate = (DataTemplate)Application.Current.Resources["MediaCPosterTemplate"],
+            ItemsSource = items,
+        };
+        rail.ItemInvoked += Item_Invoked;
+        // The lambda captures this rail's type and title, so each rail's See all opens the list
+        // page for its own type.
+        rail.SeeAllInvoked += (_, _) => MediaNav.Navigate(typeof(MediaFavoritesListPage),
+            new MediaFavoritesListArg(server, type, title));
+        return rail;
     }
 
     /// <summary>
